Replaying the queue of failed server calls has no protection and gives no feedback. If SendFailData is called while an earlier replay is still waiting on the server, the head call is posted twice. Each success removes one entry, so a later call can vanish from the queue before it is delivered. Callers also cannot learn when a replay has finished or how many calls are still pending. A second start during a running replay should be refused and reported to the caller. Callers should optionally be told, once, when the replay stops and how many calls remain queued.

The replay chain works on a single rule: whatever sits at index 0 of the static fds list is the call in flight. SendFailData posts fds[0] through CallServerFunctionRetry with HandleClock and HandleClockFail as callbacks. On success, HandleClock does RemoveAt(0), persists the shorter queue and posts the new head with the same two callbacks. HandleClockFail does nothing, so the chain simply stops with the failed call still at the head.

That rule only holds if exactly one chain is running. Nothing in SendFailData checks for that, and its documented return value is always true. CallServerFunctionRetry is async void, so SendFailData returns long before the reply arrives, and any caller can call it again while the first request is outstanding.

Take a queue of A, B and C with SendFailData called twice in a row. A is posted twice. When the first A reply arrives, HandleClock removes A and posts B. When the second A reply arrives, it removes B and posts C. The queue is now just C, while B is in flight and no longer stored anywhere. If B then fails, HandleClockFail leaves the queue as it is, and B is lost for good. If B succeeds instead, its HandleClock removes C while C is still unanswered. When C's reply finally comes, RemoveAt(0) runs on an empty list and throws. CallServerFunctionRetry catches that exception and turns it into a failure callback. With one chain only, the same queue sends A, then B, then C, and ends empty.

The second gap is feedback. The chain ends silently in one of two places: the point where HandleClock empties the queue, or HandleClockFail. A page that starts a replay has no way to show that the backlog is cleared or that some calls are still pending.

I plan to keep two pieces of static state next to fds. The first is a boolean that is set when SendFailData actually posts a head and cleared when the chain stops. The second is an optional Func<int, bool> completion callback supplied to SendFailData. Both are static because fds is static and shared by every use of App; a per-instance flag could disagree with the shared queue. Both stopping points go through one private helper, FinishReplay. It clears the flag, takes the callback out of its field and nulls the field, then calls the callback with fds.Count. A successful drain therefore reports 0. A failure on B in the A, B, C example reports 2, because B and C are still queued.

Clearing the field before invoking the callback matters because of how CallServerFunctionRetry handles errors. An exception thrown inside HandleOutput is caught and passed to HandleFail. If a caller's completion callback throws while HandleClock is finishing, HandleClockFail runs next and calls FinishReplay again. By then the flag is already false and the callback field is null, so the callback is not invoked a second time and the flag is not left stuck.

SendFailData gains an optional parameter instead of a new overload, so existing parameterless calls compile unchanged. If a replay is already running, it returns false and posts nothing; the supplied callback is ignored and the running chain keeps its own. With an empty queue it posts nothing, calls the callback immediately with 0 when one is given, and returns true, as it does today. Otherwise it sets the flag, stores the callback, posts the head and returns true. The false return is the one difference existing callers could notice. So far the value was documented as always true, and a caller that ignores it behaves as before. HandleClock and HandleClockFail keep their signatures because they are passed as Func<string, bool> and Func<FailData, bool>.

I considered deriving "in progress" from the queue itself, but the queue cannot tell a head that is in flight from a head that failed and is waiting. A flag set and cleared at the two chain boundaries is the honest signal. Entries appended to fds while a chain runs are still fine: they land at the end and the running chain reaches them, so they do not need a new start. Nothing about the stored '+++' text changes. SaveFailData and LoadFailData are untouched, and the flag is deliberately not persisted, since a restarted app has no request in flight.

The comments need to follow the new behaviour. The class header says replay goes through SendFailData and HandleClock, and should now mention the refusal and the stop report. The HandleClockFail summary says it "does nothing", which stops being true. The SendFailData summary's "always true" must become a description of the false case and the callback.

A test should pin down four things. A second SendFailData during a pending replay returns false and does not post the head again. A full drain calls the callback exactly once with 0 and clears the flag so a later SendFailData starts normally. A failure mid-chain reports the remaining count and leaves the failed call at the head. An empty queue calls the callback at once with 0 and returns true.

@@ -5,7 +5,8 @@
  * cuts the payload out from between ';;;' markers, optionally decrypts it with Decrypt and hands
  * it to a success or a failure callback. Encrypt and Decrypt share one AES-ECB key and one
  * uppercase hex text form. Failed calls are kept in the static fds list, stored as '+++'-separated
- * text, and replayed one at a time through SendFailData and HandleClock, while getReturnedRows
+ * text, and replayed one at a time through SendFailData and HandleClock, which refuse to start a
+ * second replay while one is running and can report when it stops, while getReturnedRows
  * splits reply text into a table.
  */
 using System;
@@ -85,6 +86,16 @@
         /// use of App.
         /// </summary>
         public static List<FailData> fds;
+        /// <summary>
+        /// True while a replay chain started by SendFailData is waiting on the server. It is
+        /// cleared when the chain stops, either because fds is empty or because a call failed.
+        /// </summary>
+        public static bool m_bReplaying = false;
+        /// <summary>
+        /// Optional callback given to SendFailData, called once when the replay chain stops with
+        /// the number of calls still queued.
+        /// </summary>
+        private static Func<int, bool> m_fnReplayDone = null;
 
         public App ()
         {
@@ -201,10 +212,24 @@
             }
         }
         /// <summary>
+        /// Ends the replay chain: clears m_bReplaying and hands the number of calls still queued
+        /// to the callback given to SendFailData, if any. The callback is taken out of its field
+        /// before it runs, so it is called at most once even if it throws and the failure callback
+        /// ends the chain again.
+        /// </summary>
+        private void FinishReplay()
+        {
+            m_bReplaying = false;
+            Func<int, bool> fnDone = m_fnReplayDone;
+            m_fnReplayDone = null;
+            if (fnDone != null)
+                fnDone(fds.Count);
+        }
+        /// <summary>
         /// Success callback for replaying the queue. The call that just succeeded is the head, so
         /// it is removed and the shortened queue is persisted before the next head is sent with
         /// this same pair of callbacks. The result is a serial chain that empties fds one call per
-        /// round trip.
+        /// round trip, and the chain is ended with a count of 0 once fds is empty.
         /// </summary>
         public bool HandleClock(string szIn)
         {
@@ -215,28 +240,40 @@
                 FailData fd = fds[0];
                 CallServerFunctionRetry(fd.function, false, HandleClock, HandleClockFail);
             }
+            else
+                FinishReplay();
             return true;
         }
         /// <summary>
-        /// Failure callback for the replay chain. It does nothing, so the chain stops and the
-        /// failed head stays at index 0 of fds, and in storage, for the next SendFailData.
+        /// Failure callback for the replay chain. It leaves fds as it is, so the chain stops and
+        /// the failed head stays at index 0 of fds, and in storage, for the next SendFailData. The
+        /// chain is ended with the number of calls still queued, the failed one included.
         /// </summary>
         public bool HandleClockFail(FailData fd)
         {
+            FinishReplay();
             return true;
         }
         /// <summary>
-        /// Starts replaying queued calls from the head and does nothing when the queue is empty.
-        /// Only one call is sent here; HandleClock sends the rest one after another. The return
-        /// value is always true.
-        /// </summary>
-        public bool SendFailData()
-        {
+        /// Starts replaying queued calls from the head. Only one call is sent here; HandleClock
+        /// sends the rest one after another. If a replay is already running, nothing is sent and
+        /// false is returned, so the head is never posted twice; otherwise the return value is
+        /// true. HandleDone, when given, is called once when the replay stops with the number of
+        /// calls still queued, or at once with 0 when the queue is empty.
+        /// </summary>
+        public bool SendFailData(Func<int, bool> HandleDone = null)
+        {
+            if (m_bReplaying)
+                return false;
             if (fds.Count > 0)
             {
+                m_bReplaying = true;
+                m_fnReplayDone = HandleDone;
                 FailData fd = fds[0];
                 CallServerFunctionRetry(fd.function, false, HandleClock, HandleClockFail);
             }
+            else if (HandleDone != null)
+                HandleDone(0);
             return true;
         }
 
